Writing a sized column type is clumsy. The SQL type mapping returns only the bare name, such as "varchar" for VarChar, so every caller has to append "(50)", "(max)" or "(18,2)" by hand. Nothing checks that the size makes sense: char(max), decimal(18,40) or a length on int all pass through as text and only fail once the server sees them.

I want the library to write a data type together with its length, fractional-seconds precision, or precision and scale. It should give a clear error when a size is out of range or the type takes no size. The bare-name mapping must stay exactly as it is.

The SqlString overload for SqlDataType is a plain switch from enum member to lowercase type name. Its comment says outright that any length, precision or scale must be added by the caller, so VarChar always yields "varchar". Two things follow from that. Every piece of code that declares a column, a variable or a cast target has to assemble the bracketed part itself. And nothing in the library knows which types accept a size at all, or what the legal range is.

The result is that errors are not caught until the server runs the statement. A caller can build "char" plus "(max)", "decimal" plus "(18,40)" or "int" plus "(4)" without complaint. The library is the place that knows the type names, so it is also the natural place to know their size rules.

Here is what happens today with two inputs. VarChar with a wanted length of 50 gives "varchar" from SqlString(), and the caller has to concatenate "(50)" to reach "varchar(50)". Decimal with precision 18 and scale 2 gives "decimal", and the caller has to produce "(18,2)" itself. With the change, VarChar.SqlString(50) returns "varchar(50)" and Decimal.SqlString(18, 2) returns "decimal(18,2)". Char.SqlString(SqlMaxSize) throws ArgumentOutOfRangeException, and Int.SqlString(4) throws ArgumentException.

The existing parameterless SqlString must stay byte for byte the same. Other code probably calls it for columns where it then adds sizes on its own, or for types that take none. So I keep it and add two overloads beside it: one taking a single int size and one taking precision and scale. Overload resolution keeps every current dataType.SqlString() call on the old method. The extension methods on the other enums have different receiver types, so nothing becomes ambiguous.

The single-size overload has to serve several meanings of "size". For Char, VarChar, Binary and VarBinary it is a length from 1 to 8000. For NChar and NVarchar it is a length from 1 to 4000. For Time, DateTime2 and DateTimeOffset it is the fractional-seconds precision from 0 to 7. For Float it is the mantissa bit count from 1 to 53. For Decimal and Numeric it is the precision alone, from 1 to 38. Every other member, including Int, Text, Xml and the rest, does not take a size and is rejected with ArgumentException.

I put these ranges in one private switch that reports whether the type takes a size and fills in min and max. That keeps them in the same style as the existing enum switches. A small separate predicate says which types accept "max": only VarChar, NVarchar and VarBinary.

"max" needs an integer value that callers can pass. I use a public constant, SqlMaxSize, set to -1. A separate overload taking a bool or a string would also work. But then the single int parameter could not express every valid size, and there would be two ways to ask for the same "varchar(max)". -1 can never be a valid length, and no type's lower bound goes below 0, so it cannot clash with a real size.

The checks run in a fixed order. First I check whether the type takes a size at all, so Int with -1 is reported as "does not take a size" and not as a range problem. Then -1 is accepted only where max is allowed. Otherwise the size must lie within the range for its type. This means Char with -1 falls through to the range check and fails there because -1 is below 1. Time with -1 also fails, because -1 is below its lower bound of 0.

The precision-and-scale overload is simpler. It accepts only Decimal and Numeric and throws ArgumentException for anything else. Precision must be from 1 to 38, and scale from 0 up to the precision, so decimal(5,5) is allowed and decimal(5,6) is not. I considered letting this overload handle other types by ignoring the scale, but that would quietly accept meaningless input. Rejecting it is more useful.

For output, I reuse InRoundBrackets rather than writing "(" and ")" by hand. The argument text never contains a newline, so LineTabed leaves it untouched and "18,2" becomes "(18,2)". The numbers are formatted with CultureInfo.InvariantCulture. The Globalization namespace is already imported, and SQL text should never depend on the thread's culture, even though plain ints are unlikely to vary. The exception messages use the bare type name from the existing mapping, so they read "varchar does not take ..." in the same lowercase form as the SQL.

The existing code reports argument problems only through NotImplementedException for unmapped enum values. The new checks are about bad argument values, not missing cases, so ArgumentException and ArgumentOutOfRangeException fit better. I pass parameter names as string literals, which matches the plain style of the file. An enum member outside the known set fails the size switch through its default branch, but building the "no size" message still calls the old parameterless SqlString, which throws NotImplementedException first.

Two comments become false or incomplete and need updating. The SqlDataType mapping comment says the caller must add length, precision or scale. I change it to say the bare name is still all that method gives, and that the new overloads add the bracketed part. The file header describes what the class offers, so I add a sentence there about sized data types. The bracket helpers, the enum mappers for the other enums and SetOrderBy are untouched.

A test should pin down the happy paths and the boundaries:
- VarChar with 50 gives "varchar(50)". NVarchar with SqlMaxSize gives "nvarchar(max)". VarBinary with SqlMaxSize gives "varbinary(max)".
- DateTime2 with 0 gives "datetime2(0)". Float with 53 gives "float(53)". Decimal with 10 gives "decimal(10)". Numeric with 18 and 2 gives "numeric(18,2)".
- On the failure side: Char with SqlMaxSize, NVarchar with 4001, Time with 8 and Decimal with 5 and 6 throw ArgumentOutOfRangeException. Int with 4 and VarChar through the precision-and-scale overload throw ArgumentException.
- Finally, a check that VarChar.SqlString() still returns plain "varchar", so the old behaviour is nailed down next to the new one.

@@ -4,7 +4,8 @@
  * copy-and-set helper for ORDER BY. The bracket helpers all indent through LineTabed. Each Line
  * variant also starts the inner text on a new line and puts the closing bracket on a line of its
  * own. The enum mappers return lowercase keywords. An enum value with no case throws
- * NotImplementedException rather than producing empty text.
+ * NotImplementedException rather than producing empty text. Data types can also be written
+ * with a size, or with precision and scale, checked against the SQL Server limits.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Size value that asks for "max" in place of a number. Only VarChar, NVarchar and
+        /// VarBinary accept it.
+        /// </summary>
+        public const int SqlMaxSize = -1;
+
         /// <summary>
         /// Indents every line after the first by putting tabCount tab characters after each "\n";
         /// the first line is left as it is. For example, "a\nb" with tabCount 2 gives "a\n\t\tb".
@@ -62,8 +69,8 @@
             }
         }
         /// <summary>
-        /// Gives only the bare lowercase type name. Any length, precision or scale must be added by
-        /// the caller, so VarChar always yields "varchar".
+        /// Gives only the bare lowercase type name, so VarChar always yields "varchar". The
+        /// overloads taking a size, or a precision and scale, append those in round brackets.
         /// </summary>
         public static string SqlString(this SqlDataType dataType)
         {
@@ -142,6 +149,44 @@
             }
         }
         /// <summary>
+        /// Gives the type name followed by one size argument in round brackets. For the character
+        /// and binary types the size is the length, and SqlMaxSize yields "max" for VarChar,
+        /// NVarchar and VarBinary. For Time, DateTime2 and DateTimeOffset it is the fractional
+        /// seconds precision, for Float the mantissa bits and for Decimal and Numeric the precision.
+        /// For example, VarChar with 50 gives "varchar(50)" and DateTime2 with 3 gives "datetime2(3)".
+        /// A type that takes no size throws ArgumentException; a size out of range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string SqlString(this SqlDataType dataType, int size)
+        {
+            int min, max;
+            if (!HasSizeRange(dataType, out min, out max))
+                throw new ArgumentException(dataType.SqlString() + " does not take a size", "dataType");
+            string sizeStr;
+            if (size == SqlMaxSize && AcceptsMaxSize(dataType))
+                sizeStr = "max";
+            else if (size < min || size > max)
+                throw new ArgumentOutOfRangeException("size", size, dataType.SqlString() + " size must be between " + min + " and " + max);
+            else
+                sizeStr = size.ToString(CultureInfo.InvariantCulture);
+            return dataType.SqlString() + sizeStr.InRoundBrackets();
+        }
+        /// <summary>
+        /// Gives Decimal or Numeric with precision and scale, such as "decimal(18,2)". Precision
+        /// must be from 1 to 38 and scale from 0 to precision. Any other type throws ArgumentException.
+        /// </summary>
+        public static string SqlString(this SqlDataType dataType, int precision, int scale)
+        {
+            if (dataType != SqlDataType.Decimal && dataType != SqlDataType.Numeric)
+                throw new ArgumentException(dataType.SqlString() + " does not take a precision and scale", "dataType");
+            if (precision < 1 || precision > 38)
+                throw new ArgumentOutOfRangeException("precision", precision, "precision must be between 1 and 38");
+            if (scale < 0 || scale > precision)
+                throw new ArgumentOutOfRangeException("scale", scale, "scale must be between 0 and " + precision);
+            string args = precision.ToString(CultureInfo.InvariantCulture) + "," + scale.ToString(CultureInfo.InvariantCulture);
+            return dataType.SqlString() + args.InRoundBrackets();
+        }
+        /// <summary>
         /// Default yields an empty string so no collation clause is emitted. Any other member is
         /// written as its enum member name exactly as declared, so that name must match the
         /// server's collation name.
@@ -245,6 +290,47 @@
             
             return cloned;
         }
+
+        /// <summary>
+        /// Tells whether the type takes a single size argument and, if so, its allowed range.
+        /// </summary>
+        private static bool HasSizeRange(SqlDataType dataType, out int min, out int max)
+        {
+            min = 1;
+            switch (dataType)
+            {
+                case SqlDataType.Char:
+                case SqlDataType.VarChar:
+                case SqlDataType.Binary:
+                case SqlDataType.VarBinary:
+                    max = 8000;
+                    return true;
+                case SqlDataType.NChar:
+                case SqlDataType.NVarchar:
+                    max = 4000;
+                    return true;
+                case SqlDataType.Time:
+                case SqlDataType.DateTime2:
+                case SqlDataType.DateTimeOffset:
+                    min = 0;
+                    max = 7;
+                    return true;
+                case SqlDataType.Float:
+                    max = 53;
+                    return true;
+                case SqlDataType.Decimal:
+                case SqlDataType.Numeric:
+                    max = 38;
+                    return true;
+                default:
+                    max = 0;
+                    return false;
+            }
+        }
+        private static bool AcceptsMaxSize(SqlDataType dataType)
+        {
+            return dataType == SqlDataType.VarChar || dataType == SqlDataType.NVarchar || dataType == SqlDataType.VarBinary;
+        }
         
     }
 }
